Today the game account lives only on the device that created it. The token is made on the first run and every login uses it. A player who gets a new phone or reinstalls the game cannot continue with the account they already have, even if they kept that account's token.

We want a way to log in with a token that came from another device. If it works, this device should keep using that account from then on. If it fails, the current account must stay as it is. Screens that show the player's name should refresh when the account changes.

Right now `Initialize` reads the token from `PersistentStorage` under `TOKEN_KEY`, or creates a new GUID and saves it. `Login` then always passes `Token` to `UserService.LogIn`. The `Token` setter is private, and nothing else assigns it. So the account is tied to the token this device created, and the only way to move it is to edit storage by hand. Because `SetUsername` and `SetFacebookId` also send `Token`, the token has to really become the device's token after a switch. A one-off login would not be enough.

I want to reuse `Login` instead of writing a second request path. `Login` already manages `_loggingIn` and `_loginCallbacks`, so callbacks queued during a switch still get one answer. The cleanest way to tell `Login` which token to use, without changing its public signature, is a private `_requestedToken` field. `LoginWithToken` sets it, and `Login` reads it and clears it right away. The next plain `Login`, such as the one run on reconnection, goes back to `Token`. I considered moving the whole response lambda into a separate method that takes a token. That would move about twenty lines just to change one argument.

`LoginWithToken` trims the token first, because a token typed or pasted from another device often has spaces around it. An empty result gets `false` at once. So does any call while `_loggingIn` is true. Queuing a switch behind a login that is already running would mean either dropping the requested token or sending a second request. Refusing is simpler and honest. A plain `Login` that arrives while a switch runs still waits for the answer, as the summary of `Login` already promises, and I say so in that summary.

In the response, the token is adopted only when the login succeeded and the token differs from `Token`. At that point I assign `Token` and save it under `TOKEN_KEY`. This is the same key and the same stored format `Initialize` uses, so the next start logs into the moved account. On failure nothing is touched. `LoggedUser` and `Token` stay as they were, and the callbacks get `false` as before. A switch to the device's own token behaves exactly like a normal login.

Events need some care. `UserUpdated` already fires after every successful login, so the team and other listeners reload as they do now. A player name list subscribes to `UsernameChanged` to refresh, and a switch normally brings a different name. So I raise `UsernameChanged` when the token switched and the name differs from the previous `UserName`. I compare before `SetLoggedUser` replaces the user. I limit this to switches so the first login at start raises exactly what it raises today.

There are two side effects worth naming. `SetLoggedUser` merges high scores, so if this device's stored best is higher than the moved account's, the account takes the device's value locally. That matches the existing rule that the higher one counts for both. `UserFbID` is replaced only when the moved account has a Facebook id. Otherwise it keeps the current session's id, which fits its own doc comment.

Here is an example. Today `Token` is always the device GUID, and there is no way to use another one. After the change, `LoginWithToken(" abc ")` trims to "abc" and, with no login running, sets `_requestedToken` and calls `Login`. If the server returns a user named "Ann" while the old name was "Bob", then `Token` becomes "abc" and is stored, `UsernameChanged` fires and then `UserUpdated`, and the callback gets `true`. `LoginWithToken("   ")` calls back `false` immediately and sends nothing. If the server rejects "abc", the stored token is still the old GUID.

Tests should check these cases. After a successful switch, `PersistentStorage.GetString(UserManager.TOKEN_KEY)` equals the new token. A failed switch leaves it unchanged. A switch during a running login calls back `false`. A later plain `Login` uses the adopted token. `UsernameChanged` fires on a switch to an account with a different name but not on the ordinary startup login. I also update the class summary and the `Token` doc so they no longer claim the token is always the device's own.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The player's account on the game server. The device keeps a token of its own, saved on the first
-	/// run, and logs in with it at start (again when the connection comes back). Holds the logged user,
-	/// the local high score, the Facebook name, id and photo, and raises the events of their changes.
+	/// run, and logs in with it at start (again when the connection comes back); the token of another
+	/// device can take its place to move that account here. Holds the logged user, the local high score,
+	/// the Facebook name, id and photo, and raises the events of their changes.
 	/// </summary>
 	public class UserManager : Manager<UserManager>
 	{
@@ -27,7 +28,9 @@
 
 		private readonly List<Action<bool>> _loginCallbacks = new List<Action<bool>>();
 		private bool _loggingIn;
-
+		private string _requestedToken;
+
+		/// <summary>The device's own token, or the one of another device once a switch to it succeeded.</summary>
 		public string Token { get; private set; }
 
 		/// <summary>Null until the first login succeeds.</summary>
@@ -94,7 +97,7 @@
 
 		/// <summary>
 		/// Logs in with the device's token; callback gets whether it succeeded. Calls made while a login
-		/// runs wait for its answer.
+		/// runs (also one with another device's token) wait for its answer.
 		/// </summary>
 		public void Login(Action<bool> callback = null)
 		{
@@ -107,13 +110,26 @@
 				return;
 			}
 			_loggingIn = true;
-			Manager<UserService>.Instance.LogIn(Token, (error, user) =>
+			string token = _requestedToken ?? Token;
+			_requestedToken = null;
+			Manager<UserService>.Instance.LogIn(token, (error, user) =>
 			{
 				_loggingIn = false;
 				bool success = string.IsNullOrEmpty(error) && user != null;
 				if (success)
 				{
+					bool switched = token != Token;
+					bool nameChanged = switched && UserName != user.Name;
+					if (switched)
+					{
+						Token = token;
+						PersistentStorage.SetString(TOKEN_KEY, Token);
+					}
 					SetLoggedUser(user);
+					if (nameChanged)
+					{
+						UsernameChanged();
+					}
 					UserUpdated();
 				}
 				var callbacks = _loginCallbacks.ToArray();
@@ -123,6 +139,27 @@
 					loginCallback(success);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Logs in with the token of another device to move that account here. On success this device keeps
+		/// that token instead of its own (UsernameChanged is raised too if the name differs); on failure the
+		/// current account and token stay. callback gets false at once for an empty token or while another
+		/// login runs.
+		/// </summary>
+		public void LoginWithToken(string token, Action<bool> callback = null)
+		{
+			token = token != null ? token.Trim() : null;
+			if (string.IsNullOrEmpty(token) || _loggingIn)
+			{
+				if (callback != null)
+				{
+					callback(false);
+				}
+				return;
+			}
+			_requestedToken = token;
+			Login(callback);
 		}
 
 		/// <summary>
